Rolling back local file changes does not reliably restore the state from before the update. The batch rollback undoes the kept operations oldest first, so when the same file is changed twice, the wrong copy ends up in place. The directory transaction records a target directory that already existed and deletes it on rollback. A second rollback call reverses its list again and then fails. After a rollback the undone operations stay in the group, so a later commit still saves them. Rollback should undo exactly what was done, newest first, once.

There are two rollback paths here. One is `CreateDirTransaction`, which builds a directory path and is supposed to undo only the levels it created. The other is `FileUpdateSaveTransaction.RollBack`, which undoes every operation `LocalFileUpdate.UpdateFile` has kept in its `OperationGroup`. Both get the undo wrong in ways that come straight from the code, and they share one goal: after a rollback the file system should be as it was before the work, and the bookkeeping should show that nothing is left to undo.

Start with `CreateDir`. It reads `DI.Parent.FullName`, recurses into the parent when the parent is missing, then calls `Directory.CreateDirectory(dir)` and always does `list.Add(dir)`. It never checks whether `dir` itself already exists. `Directory.CreateDirectory` does nothing for an existing directory, yet the path is still recorded. Take `C:\a\b` already present. Commit gives a list of `[C:\a\b]`, and `Rollback` then calls `Directory.Delete("C:\a\b")`. That removes a directory the transaction never made if it happens to be empty, and throws if it holds files. The header comment's promise that only created levels are undone is false for the leaf. The fix is to return at once when the directory exists, so only directories actually made here are recorded.

The same method also null-checks too late. `subDir == null` is tested after `DI.Parent.FullName` has already been dereferenced, so a root path gives a NullReferenceException instead of reaching the check. And if the check ever did pass with null, the code would recurse with `CreateDir(null)`. The recursion only reaches a root when the root is missing, for example a drive letter that is not mapped. Still, the guard should look at the `DirectoryInfo` parent object before touching `FullName`. I test `parent != null && !parent.Exists` and recurse on `parent.FullName`. With no parent, `Directory.CreateDirectory` is left to report the real problem. With the early return on existing directories, the recursion stops at the first existing ancestor, just as before. The order is unchanged too: parents are created and recorded before children. For `C:\a\b` with only `C:\` present, the list is still `C:\a`, then `C:\a\b`.

`CreateDirTransaction.Rollback` calls `list.Reverse()` on the field itself, walks it and deletes each entry, but never removes anything from it. The first call works. A second call on the same instance reverses the list back to parent-first order and tries `Directory.Delete("C:\a")` while `C:\a\b` is already gone. That throws DirectoryNotFoundException. If the first call fails partway, say `Directory.Delete` refuses a directory that someone has filled, the list is left reversed and a retry starts from the wrong end.

I walk the list by index from `list.Count - 1` down to 0 without reordering it, and remove each entry right after its delete succeeds. A finished rollback leaves the list empty, so a repeat call does nothing. A failed one leaves exactly the entries not yet deleted, still in creation order, so a retry resumes with the deepest remaining child. The log line and its text stay as they are, written after each successful delete.

I considered skipping entries that no longer exist instead of removing them from the list. That would hide real problems, such as someone else deleting the directory, and change which exceptions come out of the method. Removing what was deleted keeps the error behaviour for genuine failures and fixes only the self-inflicted one.

Now the group rollback. `DoRollBack` enumerates the `OperationGroup` and calls `Rollback` on each item in enumeration order, which is probably the order `UpdateFile` added them. Undo has to run newest first. Suppose `UpdateFile` is called twice for the same destination D. Presumably each `UpdateFileTransaction` backs up what it finds and restores that on rollback. Then the first operation saved the original O, and the second saved the intermediate V1 that the first wrote. Rolling back oldest first puts O back and then V1 on top of it, so D ends as V1. Rolling back newest first restores V1 and then O, and D ends as O, which is what a rollback should give.

`OperationGroup` is only used here through `Clear`, `Add` and `GetEnumerator`, and I do not want to depend on members I have not seen it use. So I copy the enumeration into a local `ArrayList`, which is already available through `System.Collections`, and walk that backwards. `DoRollBack` stays virtual and keeps its signature, so subclasses that override it are unaffected. The summary comment on it and the inline comment about enumeration order both have to be rewritten, because they would otherwise describe the old order.

Finally, `RollBack` runs `DoRollBack` and `DoFree` but leaves the undone operations in the group. Two problems follow. A second `RollBack` would undo them again. More seriously, `Commit(savepath)` later appends the group to the save file, so the saved record would list changes that have already been undone. `BeginTrans` clears the group, but nothing forces a caller to call it between a rollback and a commit. I clear the group at the end of `RollBack`. I put the clear after `DoFree` because I cannot rule out that a subclass's `DoFree` still looks at the group.

If `DoRollBack` throws, the clear is never reached and the group keeps every operation, including those already undone. That is the same as today. Getting partial progress right would need a way to drop single entries from `OperationGroup`, which I do not want to assume. Exceptions from `RollBack` still propagate unchanged, and the comment in `Commit` about hooks running before the save is unaffected.

None of this touches the serialized shape. `CreateDirTransaction` keeps its `dirPath` and `list` fields, and `DoSave` writes the same `OperationGroup` in append mode. Existing save files still deserialize. The one caller pattern for the directory transaction, constructing it with a path, calling `Commit` and later `Rollback` when it is not null, keeps working. The only difference is that it no longer deletes a target directory that was there before. `LocalFileUpdate` is still created and used through the same members.

The file header also says `RollBack` undoes everything kept. I amend it to say this happens newest first and that the group is emptied afterwards, so the header matches the code.

Tests should pin down several things. Committing a `CreateDirTransaction` on an existing directory and rolling back leaves that directory in place. For `root\x\y` with only `root` present, rollback removes `y` and then `x`, and a second rollback call does nothing and does not throw. If `y` holds a file, rollback throws, and after the file is removed a retry finishes and removes both levels. Two `UpdateFile` calls on the same destination followed by `RollBack` restore the original content. After `RollBack`, calling `Commit` appends an empty group rather than the undone operations.

@@ -2,9 +2,9 @@
  * Applies local file changes as undoable operations and keeps a record of them.
  * LocalFileUpdate.UpdateFile commits each UpdateFileTransaction at once and keeps it in an
  * OperationGroup. BeginTrans empties that group to start a batch, RollBack undoes everything kept,
- * and Commit runs the DoCommit and DoFree hooks and then appends the group to a save file by
- * binary serialization. CreateDirTransaction builds a directory path and undoes only the levels it
- * created.
+ * newest first, and then empties the group, and Commit runs the DoCommit and DoFree hooks and then
+ * appends the group to a save file by binary serialization. CreateDirTransaction builds a directory
+ * path and undoes only the levels it created; directories that already existed are never recorded.
  */
 using System;
 using System.IO;
@@ -40,13 +40,18 @@
 		/// </summary>
 		private void CreateDir(string dir)
 		{
+			// A directory that is already there was not created here, so it is not recorded and
+			// Rollback will never delete it.
+			if(Directory.Exists(dir))
+				return;
+
 			DirectoryInfo DI = new DirectoryInfo(dir);
-			string subDir = DI.Parent.FullName;
+			DirectoryInfo parent = DI.Parent;
 			// Recursion reaches an existing ancestor first, so parents are created and recorded
 			// before children: for C:\a\b with only C:\ present, the list becomes C:\a, then
-			// C:\a\b.
-			if(subDir == null || !Directory.Exists(subDir))
-				CreateDir(subDir);
+			// C:\a\b. A root has no parent; Directory.CreateDirectory reports it if it is missing.
+			if(parent != null && !parent.Exists)
+				CreateDir(parent.FullName);
 
 			Directory.CreateDirectory(dir);
 			list.Add(dir);
@@ -54,14 +59,16 @@
 
 		public void Rollback()
 		{
-			// Deleting in reverse removes children before their parents, because Directory.Delete
-			// without the recursive flag needs the directory to be empty.
-			list.Reverse();
-			IEnumerator etor = list.GetEnumerator();
-			while(etor.MoveNext())
-			{
-				string dir = etor.Current as string;
+			// Deleting from the last entry removes children before their parents, because
+			// Directory.Delete without the recursive flag needs the directory to be empty.
+			// The list itself is not reordered; each entry is dropped once its directory is
+			// deleted, so a repeated call does nothing and a retry after a failure resumes with
+			// the deepest directory still left.
+			for(int i = list.Count - 1; i >= 0; i--)
+			{
+				string dir = list[i] as string;
 				Directory.Delete(dir);
+				list.RemoveAt(i);
 				Logger.GetLogger().Write("Successful    回滚本地已作的更新，删除目录"+dir+"成功！");
 			}
 		}
@@ -106,6 +113,9 @@
 			DoRollBack();
 			//后来加的 为了清理缓存
 			DoFree();
+			// Operations that have been undone are dropped, so they are neither undone again nor
+			// saved by a later Commit. If DoRollBack throws, the group is left as it was.
+			GetOperationGroup().Clear();
 		}
 
 		/// <summary>
@@ -157,17 +167,23 @@
 		
 		/// <summary>
 		/// 当多次更新之后一次全部回滚，
-		/// 这里把所有该回滚的操作堆叠执行
+		/// 这里把所有该回滚的操作堆叠执行，后做的操作先回滚
 		/// </summary>
 		protected virtual void DoRollBack()
 		{
 			OperationGroup operationGroup = GetOperationGroup();
+			// The kept operations are collected first and then undone from the last one back to
+			// the first, so when one file was updated several times, the copy it had before the
+			// first update is the one that ends up in place.
+			ArrayList operations = new ArrayList();
 			IEnumerator etor = operationGroup.GetEnumerator();
+			while(etor.MoveNext())
+				operations.Add(etor.Current);
+
 			ITransaction transaction = null;
-			// Each kept operation is undone in the order the group enumerates them.
-			while(etor.MoveNext())
-			{
-				transaction = etor.Current as ITransaction;
+			for(int i = operations.Count - 1; i >= 0; i--)
+			{
+				transaction = operations[i] as ITransaction;
 				transaction.Rollback();
 			}
 		}
